When a reward receives a vehicle or weapon level item, the level on the vehicle or weapon it already holds is overwritten, even if the held level is better. A player with armor level 5 who is given an armor level 3 item ends up at 3. Callers need a way to ask that such items only ever raise a level. It should work for a single item and for a whole reward added into an existing one, and cover all six level items. Existing AddItem calls and the + operator must keep giving what they give today.

The level items are the odd ones out in AddItem. Most items become an entry with a count, but the six level IDs look up a vehicle or weapon by its SpecialID and write one field on it. The comment on the private AddItem says so: they add no entry and ignore amount. Whatever number the item carries goes straight onto the held object, and nothing in those cases looks at what the object already has.

That is fine when the level item is the next step up, as with a bought upgrade. It is wrong when it is a gift of a fixed level. Say the reward holds a vehicle with SpecialID 12 and armorLevel 5, and a vehicleArmorLevel item arrives with SpecialID 12 and SpecialID2 3. The present line assigns specialID2, so armorLevel becomes 3. The player receives something and is worse off, and the caller gets no sign of it, because AddItem returns void and no entry appears.

A caller could guard against this itself by finding the vehicle, reading the level and comparing before it calls AddItem. But it would have to repeat the mapping from six item IDs to five field names on two classes, plus the rule that evolve levels are stored one lower than the item says. That mapping lives in the switch, so the comparison belongs there as well.

The simplest change would be to make every level assignment take the larger value, with no option at all. I decide against it, because a lower value may be deliberate. Upgrade requirements for fuel are looked up by evolve level through GetFuelUpgradeRequirement, which suggests that fuel, and probably armor, restart when a vehicle evolves. If so, some path writes a small level on purpose, and a silent maximum would break it. So the behaviour has to be requested, and the default stays as it is.

For a single item I add a second public AddItem with a third argument, keepHigherLevel, and let the two-argument one call it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Bundles and mystery boxes call AddItem with an item and an amount, and so does the guild upgrade cost setup; all of those keep compiling and reach the same assignments as before.

A single-item option is not enough, since rewards are usually merged whole. The + operator copies a into c and then feeds every entry of b through AddItem, and an operator has no room for a flag. I therefore add AddReward, which folds another reward into this one in place and passes the flag along. The + operator keeps calling the two-argument AddItem, and its comment gains a sentence saying that it overwrites and where to go for the other behaviour.

AddReward ignores a null reward, which fits AddItem ignoring a null item. It walks a list copied from the other reward's entries rather than the dictionary itself. Without the copy, adding a reward to itself would write into the dictionary being enumerated, which a foreach may answer with an exception. With the copy, a reward holding X five times and added to itself simply ends up with ten, provided the rebuilt key equals the stored one.

The comparison goes into one small private helper, PickLevel, which takes the current level, the new level and the flag. With the flag off it returns the new level, which is exactly what the present assignments store. With the flag on it returns the larger of the two through Math.Max. Each of the six cases then differs only in the object and field it touches, and I put the cast into a local, because writing it twice on one line would be hard to read.

The evolve cases need care. They store specialID2 - 1, so an evolve item saying 3 means a stored evolveLevel of 2. The comparison must use the stored form on both sides. Take a held weapon with evolveLevel 2 and a weaponEvolveLevel item with SpecialID2 3. Comparing the raw 3 with 2 would choose 3, one step too high. Passing specialID2 - 1 compares 2 with 2 and leaves 2. With SpecialID2 2 the present line stores 1; with the flag the weapon stays at 2, and without it the result is still 1.

The other example runs through in the same way. With armorLevel 5 and an item of level 3, the two-argument call still stores 3, and the call with keepHigherLevel set to true stores 5. An item of level 7 gives 7 either way. Equal levels change nothing, so there is no tie to settle.

Each level is judged by itself. If one reward raises the evolve level and also carries a lower fuel level, the flag keeps the higher fuel level next to the new evolve level. Should levels really restart per evolve step, that combination would be wrong for an evolve purchase, and such a caller should leave the flag off. I don't want the helper to guess at a rule linking the fields, since whether one exists would still have to be checked in the vehicle and weapon data.

Some behaviour I leave alone on purpose. A level item whose vehicle or weapon is not held still does nothing, with or without the flag, and AddReward follows the same entry order as +, so a level entry that comes before its vehicle is dropped in both. Amount is still ignored for level items. For everything that is not a level item the flag has no effect, because vehicles, weapons and parts are stored directly and the rest go through the default branch, which never reads it.

The field is also written on the held object itself, not on a copy. The comment in AddItem already says vehicles and weapons are stored under the given object, so other holders of that vehicle see the change too. That makes an unwanted downgrade spread further than the one reward, which is another reason to offer a way to avoid it. The new option does not alter the sharing; it only decides which value is written.

Tests should pin down each of the six IDs three times: a lower level with the flag, a higher level with the flag, and a lower level without it. The evolve pair needs the equal case described above, since that is where an off-by-one would hide. For AddReward I would check that ordinary counts add up as they do with +, that a lower level entry leaves the held vehicle alone when the flag is set, that null is harmless, and that adding a reward to itself doubles its counts. One last check belongs to +: a level entry in b that is lower than the one held must still overwrite it.

@@ -56,7 +56,8 @@
 
         // The sum starts from a copy of a's entries and folds in b's entries through AddItem. So
         // {X:100} + {X:50} gives {X:150} when the rebuilt key equals the existing one, while b's
-        // level IDs only edit a vehicle or weapon that c already holds.
+        // level IDs only edit a vehicle or weapon that c already holds. Such an edit overwrites the
+        // level even when the held one is higher; AddReward can keep the higher one instead.
         DReward c = new DReward(a.Items);
         foreach (KeyValuePair<DItem, int> pair in b.Items) {
             c.AddItem(pair.Key, pair.Value);
@@ -130,6 +131,16 @@
     /// </summary>
     public void AddItem(DItem item, int amount)
     {
+        AddItem(item, amount, false);
+    }
+
+    /// <summary>
+    /// With keepHigherLevel set, a level item can raise the level of a held vehicle or weapon but
+    /// never lower it, so armor level 3 given to a vehicle at 5 leaves 5. Without it the level is
+    /// overwritten. Items that are not level items are added the same way in both cases.
+    /// </summary>
+    public void AddItem(DItem item, int amount, bool keepHigherLevel)
+    {
         // A null item is ignored. Vehicles, weapons and parts are stored under the given object,
         // so later edits to that object show here. Other items go through the private overload
         // with specialID5 set to 0.
@@ -152,7 +163,26 @@
             return;
         }
 
-        AddItem(item.ItemID, item.SpecialID, item.SpecialID2, item.SpecialID3, item.SpecialID4, 0, item.DisplayOrder, amount);
+        AddItem(item.ItemID, item.SpecialID, item.SpecialID2, item.SpecialID3, item.SpecialID4, 0, item.DisplayOrder, amount, keepHigherLevel);
+    }
+
+    /// <summary>
+    /// Adds every entry of the given reward to this one in place, in the order the + operator uses.
+    /// keepHigherLevel works as in AddItem. A level entry whose vehicle or weapon is not held at
+    /// that moment is dropped, and a null reward is ignored.
+    /// </summary>
+    public void AddReward(DReward reward, bool keepHigherLevel)
+    {
+        if (reward == null)
+            return;
+
+        // Loops over a snapshot, so that a reward can also be added to itself.
+        List<KeyValuePair<DItem, int>> entries = new List<KeyValuePair<DItem, int>>(reward.Items);
+
+        foreach (KeyValuePair<DItem, int> pair in entries)
+        {
+            AddItem(pair.Key, pair.Value, keepHigherLevel);
+        }
     }
 
     /// <summary>
@@ -352,9 +382,10 @@
     /// <summary>
     /// The six level IDs add no entry and ignore amount. They look up the vehicle or weapon whose
     /// SpecialID equals specialID1 and set one of its levels from specialID2, or do nothing if
-    /// there is none.
-    /// </summary>
-    private void AddItem(eItemID itemID, int specialID1, int specialID2, int specialID3, int specialID4, int specialID5, int displayOrder, int amount)
+    /// there is none. With keepHigherLevel set, a level that is already higher stays as it is; each
+    /// level is compared on its own.
+    /// </summary>
+    private void AddItem(eItemID itemID, int specialID1, int specialID2, int specialID3, int specialID4, int specialID5, int displayOrder, int amount, bool keepHigherLevel)
     {
         if (itemID == eItemID.none)
             return;
@@ -366,34 +397,52 @@
             case eItemID.vehicleArmorLevel:
                 KeyValuePair<DItem, int> pair = GetItem(eItemID.vehicle, specialID1);
                 if (pair.Key is DVehicle)
-                    ((DVehicle)pair.Key).armorLevel = specialID2;
+                {
+                    DVehicle vehicle = (DVehicle)pair.Key;
+                    vehicle.armorLevel = PickLevel(vehicle.armorLevel, specialID2, keepHigherLevel);
+                }
                 break;
             case eItemID.vehicleFuelLevel:
                 KeyValuePair<DItem, int> pair2 = GetItem(eItemID.vehicle, specialID1);
                 if (pair2.Key is DVehicle)
-                    ((DVehicle)pair2.Key).fuelLevel = specialID2;
+                {
+                    DVehicle vehicle = (DVehicle)pair2.Key;
+                    vehicle.fuelLevel = PickLevel(vehicle.fuelLevel, specialID2, keepHigherLevel);
+                }
                 break;
             // Evolve levels are stored one lower, so a specialID2 of 3 sets evolveLevel to 2; the
-            // weapon case follows the same rule.
+            // weapon case follows the same rule. The lowered value is also the one compared.
             case eItemID.vehicleEvolveLevel:
                 KeyValuePair<DItem, int> pair3 = GetItem(eItemID.vehicle, specialID1);
                 if (pair3.Key is DVehicle)
-                    ((DVehicle)pair3.Key).evolveLevel = specialID2 - 1;
+                {
+                    DVehicle vehicle = (DVehicle)pair3.Key;
+                    vehicle.evolveLevel = PickLevel(vehicle.evolveLevel, specialID2 - 1, keepHigherLevel);
+                }
                 break;
             case eItemID.weaponDamageLevel:
                 KeyValuePair<DItem, int> pair4 = GetItem(eItemID.weapon, specialID1);
                 if (pair4.Key is DWeapon)
-                    ((DWeapon)pair4.Key).damageLevel = specialID2;
+                {
+                    DWeapon weapon = (DWeapon)pair4.Key;
+                    weapon.damageLevel = PickLevel(weapon.damageLevel, specialID2, keepHigherLevel);
+                }
                 break;
             case eItemID.weaponReloadLevel:
                 KeyValuePair<DItem, int> pair5 = GetItem(eItemID.weapon, specialID1);
                 if (pair5.Key is DWeapon)
-                    ((DWeapon)pair5.Key).reloadLevel = specialID2;
+                {
+                    DWeapon weapon = (DWeapon)pair5.Key;
+                    weapon.reloadLevel = PickLevel(weapon.reloadLevel, specialID2, keepHigherLevel);
+                }
                 break;
             case eItemID.weaponEvolveLevel:
                 KeyValuePair<DItem, int> pair6 = GetItem(eItemID.weapon, specialID1);
                 if (pair6.Key is DWeapon)
-                    ((DWeapon)pair6.Key).evolveLevel = specialID2 - 1;
+                {
+                    DWeapon weapon = (DWeapon)pair6.Key;
+                    weapon.evolveLevel = PickLevel(weapon.evolveLevel, specialID2 - 1, keepHigherLevel);
+                }
                 break;
             default:
                 item = DItem.Create(itemID, specialID1, specialID2, specialID3, specialID4, specialID5, displayOrder);
@@ -416,6 +465,18 @@
         {
             _itemList[item] += amount;
         }
+    }
+
+    /// <summary>
+    /// Gives the level a level item leaves behind. From 5, a new level of 3 gives 5 when the higher
+    /// level is kept and 3 when it is not, while a new level of 7 gives 7 either way.
+    /// </summary>
+    private static int PickLevel(int currentLevel, int newLevel, bool keepHigherLevel)
+    {
+        if (keepHigherLevel)
+            return Math.Max(currentLevel, newLevel);
+
+        return newLevel;
     }
 
     public void SetItem(eItemID itemID, int specialID1, int specialID2, int specialID3, int specialID4, int specialID5, int amount)
